Cancelling out of the paid work report closes it at once, even when the user has typed employer names, ABNs or hours that were never saved. One stray tap loses the lot without a word.

When an editable report holds unsaved entries, cancelling should first ask whether to leave, say which employers are affected, and keep everything in place if the user decides to stay. If stored items were already removed during this visit, the question should say they stay removed. A view-only report, or one with nothing really changed, should close straight away as it does today.

The cancel command is built as new Command(CloseView), so a tap on cancel goes directly into the routine that tears the screen down. Nothing between the tap and the close looks at what the rows contain. CloseView sets PaidWorkReport to null when there is one and then sends the close message, and at no point does the user hear that typed text is about to go.

That matters on this screen because a report holds one row per employer, each with a name, an ABN and an hours figure, typed on a phone keyboard. Somebody who has filled in three employers and brushes cancel has to start again. The need is a question at that moment, asked only when there is something to lose.

The first decision is where the question belongs. I could put it inside CloseView, but that method is the plain close, and a successful save, which the comment on _hasChanged lists as one reason the flag is set, probably ends there as well. Asking about unsaved work after a completed save would be absurd. So CloseView stays as it is, and the cancel command goes to a new CancelPaidWork, which asks if needed and then calls CloseView.

The second decision is how to know that something is unsaved. The existing _hasChanged flag looks tempting, but it means something else: it records changes that already reached the server, so that closing can tell listeners. Typing in a row never sets it. Reusing it would give the wrong answer in both directions, so I leave its meaning alone and let each row answer for itself.

A row could compare its text with its own PaidWork model, but GetPaidWorkModel rules that out. It writes EmployerName, EmployerABN and the hours back into the existing Work when there is one. If a save then fails, the model already carries the new values while the server does not, and a comparison against the model would report nothing unsaved exactly when the user most needs the warning. I therefore keep the three texts as they stood when the model was loaded, and compare against those.

Keeping the displayed text also settles rounding. A stored figure of 7.456 hours is shown as 7.46, because the PaidWork setter rounds to two places. Compared with the model, an untouched row would look changed, since 7.46 is not 7.456. Compared with the remembered text it is 7.46 against 7.46, so cancelling closes without a question.

Hours need a little more than a text comparison. A loaded "7.50" that the user retypes as "7.5" is the same amount and would be saved as the same amount, so when both sides parse as decimals I round each to two places, as GetPaidWorkModel does, and compare the numbers. When either side is blank or does not parse, I fall back to the text. That way a half-typed or mistaken figure still counts as something the user entered instead of being treated as zero.

Names and ABNs are compared after trimming, with null and empty treated alike. This is needed for blank rows: a fresh row starts with null text, and the row's view sets EmployerName to an empty string in one of its paths. Without that rule, an empty row could claim unsaved work. A change of letter case still counts, because it would be saved as a different name.

Take a new report with one row where the user types "Bakery" and 12 hours and taps cancel. Under the present command, CloseView runs immediately and both values are abandoned. With the new path, the name "Bakery" differs from the remembered null, so the dialog asks about the paid work details for Bakery. Answering Stay returns before CloseView, and the row is still there with its 12 hours; answering Leave closes as today.

Take next a stored row loaded with 7.456 hours, changed to 8, where the save fails. The model now says 8, but the remembered text still says 7.46, so 8 against 7.46 differs and the question appears. If the user chooses to leave, the Work object in memory keeps the 8. That write-back already happens today, and whether the page fetches the report afresh on its next opening still has to be checked; it does not affect the question itself.

The dialog should say what is at stake, so it lists the affected employers one per line. Each row supplies its own label: the current name if there is one, otherwise the name it was loaded with, otherwise "Employer with no name". The middle case is for a user who has cleared the name of a stored entry, where the old name is the only thing that identifies it. Only rows with differences are listed, so an untouched employer does not cause needless worry.

There is one misunderstanding to head off. Removing a stored item takes effect on the server immediately, so leaving without saving does not bring it back. On the cancel path _hasChanged is true only because of such a removal, since a successful save has its own way out, so I use it to add a sentence saying removed items stay removed. The comment on the flag names CloseView as its only reader, so that has to be brought up to date. A removal alone, with no unsaved text elsewhere, raises no question, because nothing would be lost.

View-only reports must not ask at all, so the report-level check requires IsEditable before it looks at any row, and a null row list counts as having nothing unsaved. Ticking the declaration is not counted either: it is a single tap and carries no details of its own. The properties are computed when read and raise no change notification, which is enough because cancelling reads them at that moment and nothing needs to follow them live. The command keeps its name and type, so existing bindings still hold.

Tests should pin down that an untouched loaded row, including the 7.456 case, closes with no dialog, and that a blank added row and a view-only report do the same. They should also cover "7.5" against "7.50", a changed name or ABN, and a row whose GetPaidWorkModel has already run and which must still report its edits. On the dialog side, Stay must send no close message and keep the rows, Leave must send exactly one, and the sentence about removed items must appear only when _hasChanged is set.

@@ -6,6 +6,8 @@
  * between OnAppearing and OnDisappearing. Init loads the declaration text and enables saving.
  * Saving validates every row, turns the rows back into Work models and sends the report through
  * the points service, then closes the view and, if anything changed, asks for a dashboard refresh.
+ * Cancelling closes the view the same way, but first asks for confirmation when an editable report
+ * has rows with entries that were never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
         public bool SaveCommandEnabled;
         /// <summary>
         /// Set only after a server-side delete or a successful save; CloseView reads it to decide
-        /// whether to notify listeners that jobs changed.
+        /// whether to notify listeners that jobs changed, and GetDiscardMessage reads it to warn
+        /// that removed items are not restored. Text typed into a row never sets it; see
+        /// HasUnsavedChanges for that.
         /// </summary>
         bool _hasChanged = false;
         public ICommand TouchAddPaidWorkRowCommand { get => new Command(AddPaidWorkRow); }
@@ -52,7 +56,10 @@
         /// instance the view is bound to.
         /// </summary>
         public ICommand TouchSavePaidWorkCommand { get => _touchSavePaidWorkCommand ?? (_touchSavePaidWorkCommand = new Command(async () => await SavePaidWork(), () => SaveCommandEnabled)); }
-        public ICommand TouchCancelPaidWorkCommand { get => new Command(CloseView); }
+        /// <summary>
+        /// Closes the view, asking first when there are unsaved entries to lose.
+        /// </summary>
+        public ICommand TouchCancelPaidWorkCommand { get => new Command(async () => await CancelPaidWork()); }
         public ICommand AcceptedDeclarationDisclaimerLabelTouchCommand { get => new Command(() => { AcceptedDeclaration = !AcceptedDeclaration; }); }
         /// <summary>
         /// For example, IsEditable true and IsInsert false gives "Edit Paid work"; when IsEditable
@@ -88,6 +95,12 @@
             }
         }
         public bool HasReports => PaidWorkReports?.Any() ?? false;
+        /// <summary>
+        /// True when the report is editable and at least one row differs from what was loaded into
+        /// it. Worked out on each read and never raised as a change, so read it when needed rather
+        /// than binding to it.
+        /// </summary>
+        public bool HasUnsavedChanges => IsEditable && (PaidWorkReports?.Any(a => a.HasUnsavedChanges) ?? false);
         /// <summary>
         /// Estimated height of the rows list: 35 per row plus 45, plus 68 on phones or 34 on
         /// tablets. For example, three rows on a phone give 3*35+45+68 = 218, and on a tablet 184;
@@ -456,6 +469,40 @@
             }
             MessagingCenter.Send("GenericStringSource", "JobSearchEffort.ClosePBASPaidWork");
         }
+
+        /// <summary>
+        /// Closes the view at once when nothing would be lost. Otherwise the user must confirm, and
+        /// choosing to stay leaves every row as it is.
+        /// </summary>
+        async Task CancelPaidWork()
+        {
+            if (HasUnsavedChanges)
+            {
+                bool confirmDiscard = await _messageService.DisplayAlertMessageDialogForResult("Unsaved changes", GetDiscardMessage(), "Leave", "Stay", true);
+                if (!confirmDiscard)
+                {
+                    return;
+                }
+            }
+            CloseView();
+        }
+
+        /// <summary>
+        /// Builds the text of the cancel confirmation, naming each employer with unsaved entries on
+        /// its own line.
+        /// </summary>
+        string GetDiscardMessage()
+        {
+            var employers = PaidWorkReports.Where(a => a.HasUnsavedChanges).Select(a => a.UnsavedChangeDescription);
+            var message = "You haven't saved the paid work details for:\n" + string.Join("\n", employers);
+            // A successful save closes the view by itself, so here the flag can only mean that a
+            // stored item was deleted on the server, which leaving does not undo.
+            if (_hasChanged)
+            {
+                message += "\n\nItems you have already removed will stay removed.";
+            }
+            return message + "\n\nAre you sure you want to leave without saving?";
+        }
     }
 
     /// <summary>
@@ -477,6 +524,13 @@
         /// </summary>
         public bool IsValid { get; set; }
 
+        // The texts as they stood when PaidWork was last loaded; null for a row that never had a
+        // model. They are kept apart from the model because GetPaidWorkModel writes the edited
+        // fields into it, even if the save that follows fails.
+        string _loadedEmployerName;
+        string _loadedEmployerABN;
+        string _loadedHoursWorked;
+
         Work _paidWork;
         /// <summary>
         /// Copying a new model into the editable strings: null or zero hours become an empty
@@ -492,6 +546,10 @@
                     EmployerName = PaidWork?.EmployerName ?? string.Empty;
                     EmployerABN = PaidWork?.ABN ?? string.Empty;
                     HoursWorked = PaidWork?.HoursWorked > 0 ? $"{Math.Round(PaidWork.HoursWorked, 2)}" : string.Empty;
+
+                    _loadedEmployerName = EmployerName;
+                    _loadedEmployerABN = EmployerABN;
+                    _loadedHoursWorked = HoursWorked;
                 }
             }
         }
@@ -549,6 +607,53 @@
         }
 
         /// <summary>
+        /// True when the name, ABN or hours differ from what was loaded. A new row counts as
+        /// changed as soon as any of the three is filled in.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !IsSameText(EmployerName, _loadedEmployerName)
+            || !IsSameText(EmployerABN, _loadedEmployerABN)
+            || !IsSameHours(HoursWorked, _loadedHoursWorked);
+
+        /// <summary>
+        /// Names this row in the cancel confirmation. When the name has been cleared, the loaded
+        /// name is used so the user can still tell which entry is meant.
+        /// </summary>
+        public string UnsavedChangeDescription
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(EmployerName))
+                {
+                    return EmployerName.Trim();
+                }
+                return !string.IsNullOrWhiteSpace(_loadedEmployerName) ? _loadedEmployerName.Trim() : "Employer with no name";
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and blank texts are all the same, and surrounding spaces are ignored.
+        /// </summary>
+        static bool IsSameText(string current, string loaded)
+        {
+            return string.Equals((current ?? string.Empty).Trim(), (loaded ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares hours as they would be saved, so "7.5" equals "7.50". If either side is blank
+        /// or not a decimal, the texts are compared instead.
+        /// </summary>
+        static bool IsSameHours(string current, string loaded)
+        {
+            bool bothEntered = !string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(loaded);
+            if (bothEntered && Utilities.IsDecimal(current) && Utilities.IsDecimal(loaded))
+            {
+                return Math.Round(Convert.ToDecimal(current), 2) == Math.Round(Convert.ToDecimal(loaded), 2);
+            }
+            return IsSameText(current, loaded);
+        }
+
+        /// <summary>
         /// Called with the row's validation result; the broadcast makes the report view model raise
         /// IsValid again.
         /// </summary>
